When an item is tapped on the picker page, every supported kind spells out the same work again: it builds a parameter set holding the tapped item, then goes back with it. Only the return key and the tracked event text differ between the eight cases, so those differences are hard to spot, and any change to how a choice is returned has to be made eight times. Please have the shared work written once. Nothing a caller sees may change: the same keys, the same event texts tracked before navigating, and still no navigation for an unknown kind.

After the tapped item's selection is flipped, SelectItem switches on _type. Each of the eight cases assigns a new NavigationParameters with a single entry, tracks an event, and awaits GoBackAsync with that set. Reading across the cases, two things vary: the key, such as "selectedJob" or "selectedWorksite", and the event text, such as "Selected job." or "Selected work site." The value in the entry is always selectedItem, and the navigation call is identical everywhere.

The cause is simply that the step of handing a choice back has no place of its own. Each kind carries a full copy of it, and the one comment explaining that GoBackAsync is how the choice leaves the page sits in the Employee case, although it is equally true of the other seven. Someone who wants to return an additional value, or alter how the page is left, has to touch all eight copies and can easily miss one.

There is a smaller awkwardness above the switch. The local parameters starts out as an empty NavigationParameters that is never sent: every matching case replaces it before use, and an unmatched kind ignores it. It exists only so that the cases have a variable to assign to. Once building the set is no longer the cases' business, that local has no purpose and can go, and the comment above it, which says each case builds its own parameter set, has to be reworded because it would stop being true.

I put the common step into a private method, ReturnSelectionAsync, which takes the return key and the tapped item, builds the one-entry set and awaits GoBackAsync. Each case is left with its TrackEvent call and one awaited call that names its key. The explanatory comment about GoBackAsync moves to the method, where it covers every kind. The method returns Task so that SelectItem can keep awaiting the navigation as it does today; an async void helper would lose that, and a failure in navigation would no longer come back through the awaiting case. That return type needs the System.Threading.Tasks import.

The existing comment in the switch points to a shorter route: the key is "selected" plus the kind, so it could be concatenated from _type. I decide against it. The page that receives the choice must read exactly the same key, and a literal like "selectedLaborCode" can be found by a text search from either side, while a concatenated one cannot. Concatenation also builds a plausible key for any string at all, so an unknown kind would need its own check to avoid navigating.

Another option is to have each case set a key variable and navigate once after the switch. That removes the same repetition, but an unknown kind would then fall through to the navigation, so it needs a null test or a default branch that returns. With the call made inside the matching cases, the switch itself keeps deciding whether anything happens, just as now. I also leave the event text out of the new method: tracking is a separate matter from returning a value, and keeping TrackEvent in the case leaves the order, event first and navigation second, plain to read.

Take the kind "Employee" and a tapped item Anna. At present an empty set is created, then replaced by one holding Anna under "selectedEmployee", "Selected employee." is tracked, and GoBackAsync receives the set. With the new code, "Selected employee." is tracked, then ReturnSelectionAsync is called with "selectedEmployee" and Anna, builds the same one-entry set and passes it to GoBackAsync. The only internal differences are that the initial empty set is no longer created and that the set holding Anna is built after the event is tracked instead of before, and nothing reads it in between.

Now take a kind with no case, say "Shift". At present the empty set is created, no case matches, and the method ends without tracking or navigating. Afterwards no set is created at all, and the outcome is the same: the item has been flipped, nothing is sent, and the page stays open. That is the edge most easily broken by a refactor here, so I want it to remain a property of the switch and not of an extra condition.

Nothing outside this class needs to follow. The view model is registered for navigation together with AddEditShiftSelectView, and that registration depends on the type alone, which keeps its name. The pages that open the picker probably read the choice by these literal keys, so I carry all eight over character for character, including the lower-case s in "selectedWorksite" and the capitals in the "Selected Labor Code." event text.

A test should pin the contract per kind with a mocked navigation service and logger: for each of the eight kinds, running SelectCommand tracks the expected text and then calls GoBackAsync once, with a set whose only entry is the expected key holding the very item tapped. One further case with an unknown kind should assert that neither TrackEvent nor GoBackAsync is called by the selection. Those checks should hold equally before and after this work, which is what makes them useful for it.

@@ -19,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -217,89 +218,65 @@
             // false but is still sent back below.
             selectedItem.IsSelected = !selectedItem.IsSelected;
 
-            // Each case below builds its own parameter set. For an unknown kind nothing is sent
+            // Each case below names its own return key. For an unknown kind nothing is sent
             // and no navigation happens.
-            NavigationParameters parameters = new NavigationParameters();
             switch (_type)
             {
                 // The return key is "selected" plus the kind, with a fixed casing per case. The
                 // previous page must read the same key, for example "selectedEmployee" or
                 // "selectedLaborCode".
                 case "Employee":
-                    parameters = new NavigationParameters
-                    {
-                        { "selectedEmployee", selectedItem },
-                    };
                     _logger.TrackEvent("Selected employee.");
-                    // GoBackAsync hands the parameters to the previous page's navigation callback,
-                    // which is how the choice leaves this page.
-                    await _navigationsService.GoBackAsync(parameters);
+                    await ReturnSelectionAsync("selectedEmployee", selectedItem);
 
                     break;
                 case "Location":
-                    parameters = new NavigationParameters
-                    {
-                        { "selectedLocation", selectedItem },
-                    };
                     _logger.TrackEvent("Selected location.");
-                    await _navigationsService.GoBackAsync(parameters);
+                    await ReturnSelectionAsync("selectedLocation", selectedItem);
 
                     break;
                 case "Job":
-                    parameters = new NavigationParameters
-                    {
-                        { "selectedJob", selectedItem },
-                    };
                     _logger.TrackEvent("Selected job.");
-                    await _navigationsService.GoBackAsync(parameters);
+                    await ReturnSelectionAsync("selectedJob", selectedItem);
 
                     break;
                 case "Department":
-                    parameters = new NavigationParameters
-                    {
-                        { "selectedDepartment", selectedItem },
-                    };
                     _logger.TrackEvent("Selected department.");
-                    await _navigationsService.GoBackAsync(parameters);
+                    await ReturnSelectionAsync("selectedDepartment", selectedItem);
 
                     break;
                 case "ActivityType":
-                    parameters = new NavigationParameters
-                    {
-                        { "selectedActivityType", selectedItem },
-                    };
                     _logger.TrackEvent("Selected activity type.");
-                    await _navigationsService.GoBackAsync(parameters);
+                    await ReturnSelectionAsync("selectedActivityType", selectedItem);
 
                     break;
                 case "Worksite":
-                    parameters = new NavigationParameters
-                    {
-                        { "selectedWorksite", selectedItem },
-                    };
                     _logger.TrackEvent("Selected work site.");
-                    await _navigationsService.GoBackAsync(parameters);
+                    await ReturnSelectionAsync("selectedWorksite", selectedItem);
 
                     break;
                 case "Color":
-                    parameters = new NavigationParameters
-                    {
-                        { "selectedColor", selectedItem },
-                    };
                     _logger.TrackEvent("Selected color.");
-                    await _navigationsService.GoBackAsync(parameters);
+                    await ReturnSelectionAsync("selectedColor", selectedItem);
 
                     break;
                 case "LaborCode":
-                    parameters = new NavigationParameters
-                    {
-                        { "selectedLaborCode", selectedItem },
-                    };
                     _logger.TrackEvent("Selected Labor Code.");
-                    await _navigationsService.GoBackAsync(parameters);
-
-                    break;
-            }
+                    await ReturnSelectionAsync("selectedLaborCode", selectedItem);
+
+                    break;
+            }
+        }
+
+        private async Task ReturnSelectionAsync(string resultKey, IdNameModel selectedItem)
+        {
+            // GoBackAsync hands the parameters to the previous page's navigation callback,
+            // which is how the choice leaves this page.
+            var parameters = new NavigationParameters
+            {
+                { resultKey, selectedItem },
+            };
+            await _navigationsService.GoBackAsync(parameters);
         }
 
         private void SearchTextChanging(object args)
